The combat action node gives up the moment its move is in cooldown. A designer who wants a combatant to hold on until the move is ready has to build that waiting around the node in the graph. Please let a node be set to wait for the cooldown and then carry out the move against whatever the target is at that point, with an optional limit in seconds after which it fails. A node that waits should say so in its label. Nodes that do not ask for this must behave and read exactly as they do today.

Today OnExecute asks combatMoves.IsCombatMoveInCooldown(CombatMove) once, and if the answer is yes it calls EndAction(false) and returns. There is no second look. A move with a tenth of a second left on its cooldown fails the task just as firmly as one with ten seconds left. That is a sensible default for a selector that should fall through to another attack, but it is the wrong answer for a graph that wants this particular move next. The only way to get that now is to retry or poll from outside, although the task already holds the component that knows when the move is ready.

The task is well placed to wait, because it is already a running action: OnUpdate polls combatMoves.HasActiveMove until the move is finished. Waiting is one more phase in front of that, polled in the same way. I add a bool, WaitForCooldown, and a float, MaxCooldownWait. Both are plain public fields like Animation and CombatMove, so the designer sets them on the node. The bool defaults to false and the float to zero, so graphs that never set them should load with the present behaviour.

I consider using the limit alone, with a positive number meaning wait. That leaves no natural value for waiting without limit, and a zero that means fail at once is easy to misread. Two fields say what they mean: the bool chooses the policy, and the float only bounds it, with zero or less meaning no bound. I also consider handing the request to CombatMoves and letting it queue the move. That would touch another class and every user of it, for something only this node needs.

The awkward part is that starting the move sits inline in OnExecute, after the cooldown check. I need it from OnUpdate too, so everything from the target processing onwards becomes a private StartCombatMove. This also settles which target is used. Target is read inside that method, so after a wait the move goes against whatever the blackboard holds when the cooldown is over, not what it held when the wait began. Reading it early would be worse, since a target can change or disappear in the meantime. The Target.isNull check also runs at that later moment. The combatant local has to become a field, because the start can now happen after OnExecute has returned. It is still resolved once per run, so a wait cannot switch combatants halfway.

In OnUpdate the waiting phase must come first and must return. If it fell through, HasActiveMove would be asked about a move that has not started, the answer would most likely be false, and the task would report success without doing anything. I return on the tick that starts the move as well, so polling for its end begins with the following update. Within the phase the cooldown is checked before the limit: if both run out on the same tick, the move starts, which is what the designer asked for.

Take a move with 2 seconds of cooldown left. Under the present lines the task ends with failure inside OnExecute, whatever the graph would prefer. With WaitForCooldown off, the new lines do the same. With it on and MaxCooldownWait at 0, the task keeps running and starts the move on the first update that finds the cooldown over, about 2 seconds later. With MaxCooldownWait at 1.5, the first update at which Time.time minus waitStartTime is at least 1.5 still finds the move in cooldown, and the task fails there. An update in the same frame as OnExecute measures 0 and cannot trip a positive limit.

A run can be interrupted while it waits, and the task object is then probably reused. For that reason OnExecute clears waitingForCooldown before it checks the cooldown, so a stale flag cannot leak into a run whose move is ready. I measure from a start time instead of summing frame deltas, because a graph need not tick every frame.

CombatActionWithResultAnimation derives from this class, calls base.OnExecute() and overrides OnUpdate. With the option off, it gets the same calls as before. With the option on, base.OnExecute() can return while the move is still pending, so whether its own OnUpdate copes with that still has to be checked before anyone enables it there. I make waitingForCooldown protected, next to entity, so that such a task can tell the two phases apart.

Two comments become untrue and need correcting: the header's claim that a cooldown always fails at once, and the remark in OnUpdate that it never ends the task with failure. The info string gains a suffix only when waiting is on. Tests should pin down the immediate failure with the option off, the delayed start with a target swapped during the wait, the timeout failure without the move being executed, and a fresh run after an interrupted wait.

@@ -1,8 +1,10 @@
 /*
  * Action that runs one named combat move for a combatant, which defaults to the task's agent, and
  * keeps running until that move is no longer active. OnExecute looks up the combatant's components
- * and fails at once if the move is in cooldown. Otherwise it starts the move against the optional
- * target and layer mask. OnUpdate then polls the move's state.
+ * and starts the move against the optional target and layer mask. If the move is in cooldown, the
+ * task fails at once, or, with WaitForCooldown set, OnUpdate starts the move when the cooldown is
+ * over and fails the task if that takes longer than MaxCooldownWait. Once the move has started,
+ * OnUpdate polls the move's state.
  */
 using UnityEngine;
 using NodeCanvas.Framework;
@@ -25,8 +27,19 @@
         [RequiredField] public string CombatMove;
         public BBParameter<GameObject> Target;
         public BBParameter<LayerMask> TargetLayer;
+        /// <summary>
+        /// When set, a move in cooldown is waited for instead of failing the task at once.
+        /// </summary>
+        public bool WaitForCooldown;
+        /// <summary>
+        /// Longest wait for the cooldown in seconds, after which the task fails. Zero or less
+        /// waits without a limit. Only used together with WaitForCooldown.
+        /// </summary>
+        public float MaxCooldownWait;
 
         // Private Fields
+        private GameObject combatant;
+        private float waitStartTime;
         private CharacterStats charStats;
         private CombatMoves combatMoves;
         /// <summary>
@@ -34,12 +47,18 @@
         /// on every run.
         /// </summary>
         protected Entity entity;
-        protected override string info => $"CombatMove: <b>{CombatMove}</b> against {Target}";
+        /// <summary>
+        /// True while the move has not started yet because its cooldown is being waited for.
+        /// </summary>
+        protected bool waitingForCooldown;
+        protected override string info => $"CombatMove: <b>{CombatMove}</b> against {Target}"
+            + (WaitForCooldown ? " (waits for cooldown)" : "");
 
         protected override void OnExecute()
         {
             // Use BT owner if no Combatant was provided
-            var combatant = Combatant.value ?? agent.gameObject;
+            combatant = Combatant.value ?? agent.gameObject;
+            waitingForCooldown = false;
 
             charStats = combatant.GetComponent<CharacterStats>();
             combatMoves = combatant.GetComponent<CombatMoves>();
@@ -48,10 +67,26 @@
             // Check cooldown
             if (combatMoves.IsCombatMoveInCooldown(CombatMove))
             {
-                EndAction(false);
+                if (!WaitForCooldown)
+                {
+                    EndAction(false);
+                    return;
+                }
+
+                waitingForCooldown = true;
+                waitStartTime = Time.time;
                 return;
             }
 
+            StartCombatMove();
+        }
+
+        /// <summary>
+        /// Starts the move. Target and layer are read here, so a move that had to wait for its
+        /// cooldown uses their values at the time it starts.
+        /// </summary>
+        private void StartCombatMove()
+        {
             // Process target
             Transform targetTransform = null;
             if (!Target.isNull)
@@ -77,8 +112,23 @@
         protected override void OnUpdate()
         {
             base.OnUpdate();
-            // Success is reported only once CombatMoves no longer lists the move as active; this
-            // method never ends the task with failure.
+            if (waitingForCooldown)
+            {
+                if (!combatMoves.IsCombatMoveInCooldown(CombatMove))
+                {
+                    waitingForCooldown = false;
+                    StartCombatMove();
+                }
+                else if (MaxCooldownWait > 0 && Time.time - waitStartTime >= MaxCooldownWait)
+                {
+                    waitingForCooldown = false;
+                    EndAction(false);
+                }
+                return;
+            }
+
+            // Success is reported only once CombatMoves no longer lists the move as active; after
+            // the move has started, this method never ends the task with failure.
             if (!combatMoves.HasActiveMove(CombatMove))
                 EndAction(true);
         }
